The two payroll report methods, GetOrCreateGetGenericGetNomina and GetOrCreateGetGenericGetNominaExcelRFC, build fresh SQL from the field sets the caller passes. They store it only when the report has ActualizarPorChk set. When it is not set, the caller still gets a valid Id, but that Id points to a definition that may not match the requested fields. Callers need a way to ask for the stored definition to be brought up to date, either only when its SQL differs or unconditionally. Calls that do not ask must behave as they do today, and a report's own ActualizarPorChk setting must not change.

Both payroll methods follow the same path. They obtain SQLStatement from the data layer, load a report by name, replace a missing one with a new CLS_ReportInfo, overwrite Name, Description, ReportType and SQLStatement on the object, and build the prompts. They then call Save only if ReportInfoObj.ActualizarPorChk is true. Finally, a positive Id on the object takes priority over whatever Save returned.

The weakness is in that last condition. When ActualizarPorChk is false, the new SQLStatement exists only on an in-memory object that is discarded when the method returns. The caller still receives the Id of the existing report and nothing tells it that the stored SQL was left alone. The field sets it passed have then had no effect on what is stored.

An example makes this concrete. Suppose the stored report has Id 7, ActualizarPorChk false and SQL "A", and the requested field sets now produce SQL "B". Today the method puts "B" on the object, skips Save, and returns 7. The stored definition is still "A", so anything that runs report 7 afterwards probably runs "A".

I don't want to save unconditionally. ActualizarPorChk is a per-report setting, and it probably exists so that a definition adjusted by hand is not overwritten by a routine check. Ignoring it for every call would break that protection. The decision to override it belongs to the caller, so it should be an explicit argument with a default that keeps the present rule.

A single bool would cover the forced case, but there are two different needs. One caller may only want the stored SQL to match the requested fields, and should not write when it already does. Another may want everything rewritten, including the prompts, even though the SQL is identical. An enum with three values states these intentions clearly at the call site. I name it eActualizarReporteNomina, with the same leading e as eReportType, and its members are SegunReporte, SiCambioSQL and Siempre.

I define the modes so that each one saves in at least every case where the previous one does. SegunReporte saves when ActualizarPorChk is set, exactly as now. SiCambioSQL saves in that case too, and also when the report is new or its SQL differs. Siempre always saves. The alternative was to let SiCambioSQL skip the write for a flagged report whose SQL is unchanged, but then asking for an update could store less than not asking, which would be a surprising result.

The order of operations matters here. The methods overwrite ReportInfoObj.SQLStatement before they reach the save condition, so a comparison placed at that condition would compare the new text with itself and never find a difference. The decision has to be taken after the report is loaded and before its properties are rewritten. That is the main trap in this change, and it deserves a comment in the code.

Because the rule now has several parts, I don't want it written twice. The load, overwrite, save and Id steps are the same in both methods apart from the name, description, SQL and prompts. I move them into one private method, GuardarDefinicionNomina, which takes those four values and the mode. Each public method keeps what is specific to it: its own SQL source, its report names, its description and its list of prompts.

For a missing report, the helper still creates a new CLS_ReportInfo. Under SegunReporte the outcome depends on that object's ActualizarPorChk, as it does now, so a default call creates or skips the report just as before. Under SiCambioSQL I check Id <= 0 explicitly instead of relying on a new object having an empty SQLStatement. That way a report that has never been stored is always saved when the caller asks for an update.

The SQL comparison is ordinal and exact, and string.Equals also accepts a null stored value. If the report store changes line endings or trims the text, an equivalent definition will look different and be saved again, which costs an extra write but does not store wrong SQL. I prefer that to normalising whitespace, because whitespace inside a SQL literal can be significant. It still has to be checked that GetReport fills SQLStatement when it loads a report. If it does not, SiCambioSQL would save every time.

A requested save does not assign ActualizarPorChk. The object passed to Save carries the value it was loaded with, so updating a protected report once does not turn on automatic updating for later calls. The other side of this is that SiCambioSQL and Siempre do replace SQL that someone edited by hand. The comment on the enum has to say so, since a caller choosing those modes should know it.

Compatibility is straightforward. The program's audit check calls both methods with the value 1 and three field sets, and those calls keep compiling because the new parameter comes last and is optional. They resolve to SegunReporte, where the save condition reduces to ActualizarPorChk alone. An assembly that is not rebuilt would not find the longer signature, but the projects are probably built together, and optional parameters suit that arrangement better than another pair of overloads.

With the earlier example, report 7 with SQL "A" and generated SQL "B", the default call still skips Save and returns 7. With SiCambioSQL the comparison finds a difference, "B" is saved with the prompts, and the result is 7 because the object's positive Id still takes priority. If the stored SQL is already "B", SiCambioSQL skips Save and returns 7, while Siempre saves and also returns 7. When nothing is stored and nothing is saved, the result remains 0.

A test should pin down the save decision for both methods. It should cover an unflagged report with matching SQL and one with different SQL under all three modes, a flagged report with matching SQL under SiCambioSQL, and a missing report under SiCambioSQL. It should also confirm that the stored ActualizarPorChk stays false after a requested save, that the Excel RFC report keeps its @RFC prompt, and that the plain payroll report still has only the two date prompts.

@@ -42,6 +42,27 @@
         /// Also used as the name of the fourth table returned by GetDTbySP_ComprobantesConPagosSAT.
         /// </summary>
         public const string m_BookName = "gMaestra";
+
+        /// <summary>
+        /// Tells the two GetOrCreate payroll methods when to store the definition they build.
+        /// SiCambioSQL and Siempre also replace the SQL of a report whose ActualizarPorChk is off,
+        /// including SQL that was edited by hand. No value changes ActualizarPorChk itself.
+        /// </summary>
+        public enum eActualizarReporteNomina
+        {
+            /// <summary>
+            /// Stores the definition only when the report has ActualizarPorChk set.
+            /// </summary>
+            SegunReporte = 0,
+            /// <summary>
+            /// As SegunReporte, and also when the report is new or its stored SQL is different.
+            /// </summary>
+            SiCambioSQL = 1,
+            /// <summary>
+            /// Stores the definition and its prompts on every call.
+            /// </summary>
+            Siempre = 2
+        }
 
         /// <summary>
         /// The constructor assigns this field once. ConnectionString and the methods that call
@@ -486,13 +507,15 @@
         #region "Get Generic Nomi Excel RFC"
         /// <summary>
         /// Builds the Nomina Excel RFC report definition. It takes the SQL from the DAL, loads any
-        /// existing report by name, and then rewrites its name, description, type and SQL. It saves
-        /// the definition with three required prompts only when ActualizarPorChk is set.
+        /// existing report by name, and then rewrites its name, description, type and SQL. The
+        /// definition has three required prompts, and Actualizar decides whether it is saved. By
+        /// default that happens only when ActualizarPorChk is set.
         /// </summary>
         public int GetOrCreateGetGenericGetNominaExcelRFC(int Satellite,
                                 CLS_gMaestraInfo.FieldNames FieldsMaestra,
                                 CLS_gComprobanteInfo.FieldNames FieldsComprobante,
-                                CLS_ReciboInfo.FieldNames FieldsRecibo)
+                                CLS_ReciboInfo.FieldNames FieldsRecibo,
+                                eActualizarReporteNomina Actualizar = eActualizarReporteNomina.SegunReporte)
         {
             int Id = 0;
            
@@ -503,23 +526,10 @@
                                                                   FieldsComprobante, FieldsRecibo);
 
              
-            var _ReportBAL = new CLS_ReportBAL();
             // Satellite 0 selects the Guardata report name, and any other value selects the
             // AuditaNET name. The description below follows the same rule.
             string ReportName = Satellite == 0 ? GetGenericNomiExcelRFCName_GDT : GetGenericNomiExcelRFCName_AUD;
-
-            var ReportInfoObj = _ReportBAL.GetReport(ReportName);
-            // A missing report, or one with an Id of zero or less, is replaced by a new
-            // CLS_ReportInfo, so the properties below always apply to a non-null object.
-            if (ReportInfoObj == null || ReportInfoObj.Id <= 0)
-            {
-                ReportInfoObj = new CLS_ReportInfo();
-            }
-              
-            ReportInfoObj.Name = ReportName;
-            ReportInfoObj.Description = string.Format("Nomina Excel RFC {0}", (Satellite == 0 ? "Guardata" : "AuditaNET"));
-            ReportInfoObj.ReportType = CLS_ReportInfo.eReportType.CTE;
-            ReportInfoObj.SQLStatement = SQLStatement;
+            string Descripcion = string.Format("Nomina Excel RFC {0}", (Satellite == 0 ? "Guardata" : "AuditaNET"));
 
             
             List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
@@ -554,15 +564,54 @@
                 DefaultValue = "N"
             });
               
-            // The save happens only when ActualizarPorChk is set. Otherwise the stored definition
-            // is left as it is and the changes above stay in memory.
-            if (ReportInfoObj.ActualizarPorChk)
+            Id = GuardarDefinicionNomina(ReportName, Descripcion, SQLStatement, questions, Actualizar);
+
+            return Id;
+        }
+        #endregion
+
+        #region "Guardar Definicion Nomina"
+        /// <summary>
+        /// Loads a payroll report by name, rewrites its definition and saves it with the given
+        /// prompts when ActualizarPorChk or Actualizar calls for it. Returns the report Id, or 0
+        /// when nothing was saved and the report does not exist yet.
+        /// </summary>
+        private int GuardarDefinicionNomina(string ReportName, string Descripcion, string SQLStatement,
+                                List<CLS_ReportQuestionInfo> questions,
+                                eActualizarReporteNomina Actualizar)
+        {
+            int Id = 0;
+
+            var _ReportBAL = new CLS_ReportBAL();
+            var ReportInfoObj = _ReportBAL.GetReport(ReportName);
+            // A missing report, or one with an Id of zero or less, is replaced by a new
+            // CLS_ReportInfo, so the properties below always apply to a non-null object.
+            if (ReportInfoObj == null || ReportInfoObj.Id <= 0)
+            {
+                ReportInfoObj = new CLS_ReportInfo();
+            }
+
+            // This must be decided before SQLStatement is overwritten below. Afterwards the stored
+            // SQL is no longer available to compare with the new one.
+            bool Guardar = ReportInfoObj.ActualizarPorChk
+                || Actualizar == eActualizarReporteNomina.Siempre
+                || (Actualizar == eActualizarReporteNomina.SiCambioSQL
+                    && (ReportInfoObj.Id <= 0
+                        || !string.Equals(ReportInfoObj.SQLStatement, SQLStatement, StringComparison.Ordinal)));
+
+            ReportInfoObj.Name = ReportName;
+            ReportInfoObj.Description = Descripcion;
+            ReportInfoObj.ReportType = CLS_ReportInfo.eReportType.CTE;
+            ReportInfoObj.SQLStatement = SQLStatement;
+
+            // Without a save the stored definition is left as it is and the changes above stay in
+            // memory.
+            if (Guardar)
             {
                 Id = _ReportBAL.Save(ReportInfoObj, questions);
             }
             // A positive Id on the object overrides Save's return value. For example, an existing
-            // report with Id 7 returns 7 whether or not it was saved. Id stays 0 when nothing was
-            // saved and the object has no positive Id.
+            // report with Id 7 returns 7 whether or not it was saved.
             if (ReportInfoObj.Id > 0)
             {
                 Id = ReportInfoObj.Id;
@@ -576,11 +625,13 @@
         /// <summary>
         /// Does the same as GetOrCreateGetGenericGetNominaExcelRFC, but with the SQL from
         /// GetNomina, the Nomi report names, and only the two date prompts, with no RFC prompt.
+        /// Actualizar has the same meaning and the same default.
         /// </summary>
         public int GetOrCreateGetGenericGetNomina(int Satellite,
                                 CLS_gMaestraInfo.FieldNames FieldsMaestra,
                                 CLS_gComprobanteInfo.FieldNames FieldsComprobante,
-                                CLS_ReciboInfo.FieldNames FieldsRecibo)
+                                CLS_ReciboInfo.FieldNames FieldsRecibo,
+                                eActualizarReporteNomina Actualizar = eActualizarReporteNomina.SegunReporte)
         {
             int Id = 0;
            
@@ -589,21 +640,10 @@
                                                                   FieldsComprobante, FieldsRecibo);
 
              
-            var _ReportBAL = new CLS_ReportBAL();
             // Satellite 0 picks GetGenericNomiName_GDT, and any other value picks
             // GetGenericNomiName_AUD.
             string ReportName = Satellite == 0 ? GetGenericNomiName_GDT : GetGenericNomiName_AUD;
-
-            var ReportInfoObj = _ReportBAL.GetReport(ReportName);
-            if (ReportInfoObj == null || ReportInfoObj.Id <= 0)
-            {
-                ReportInfoObj = new CLS_ReportInfo();
-            }
-              
-            ReportInfoObj.Name = ReportName;
-            ReportInfoObj.Description = string.Format("Nomina {0}", (Satellite == 0 ? "Guardata" : "AuditaNET"));
-            ReportInfoObj.ReportType = CLS_ReportInfo.eReportType.CTE;
-            ReportInfoObj.SQLStatement = SQLStatement;
+            string Descripcion = string.Format("Nomina {0}", (Satellite == 0 ? "Guardata" : "AuditaNET"));
 
             
             List<CLS_ReportQuestionInfo> questions = new List<CLS_ReportQuestionInfo>();
@@ -626,16 +666,7 @@
                 Obligatorio = true
             });
               
-            if (ReportInfoObj.ActualizarPorChk)
-            {
-                Id = _ReportBAL.Save(ReportInfoObj, questions);
-            }
-            // As in the Excel RFC version, an existing positive Id takes priority over the value
-            // returned by Save.
-            if (ReportInfoObj.Id > 0)
-            {
-                Id = ReportInfoObj.Id;
-            }
+            Id = GuardarDefinicionNomina(ReportName, Descripcion, SQLStatement, questions, Actualizar);
 
             return Id;
         }
